On the attendees screen, pressing Back or the Up arrow can silently throw away an expense. When the line requires attendees and the expense is flagged for removal, a single tap deletes the last business expense and closes the screen, with no warning and no way back. Please ask the user first in that case, for both Back and Up. Declining should leave the expense and the screen as they are, and the question should survive a rotation. When nothing would be removed, leaving should stay as immediate as it is today.

Both ways out of this screen go through OnCancel. OnBackPressed calls it and then the base implementation, and the Home branch of OnOptionsItemSelected calls it and then Finish. OnCancel removes the last entry of BusinessExpenses when the line exists, IsAttendeeMandatory is true and ShouldRemoveExpense is set. Nothing between the tap and RemoveAt gives the user a say, so a stray Back press costs the expense along with whatever was entered for it.

Take a mandatory line with the flag set and three business expenses. Today Back calls RemoveAt(2), leaves two expenses, sets the flag to false and closes the screen. With the new code the same press opens a dialog while the list still holds three and the flag is still true. Cancel keeps exactly that state, so the next Back asks again. OK performs the same RemoveAt(2), clears the flag and finishes.

With the flag false, the present OnCancel does nothing and the screen simply closes. That has to stay a one-tap exit, because a question about removing something would be wrong when nothing is going to be removed. I therefore put the existing three-part condition into one property, WillRemoveExpense, and let both the question and the removal read it. If each place had its own copy, the dialog could one day promise something other than what OnCancel does.

The new ConfirmRemoval returns false when there is nothing to ask and true once the dialog is up. Back and Up then read alike: if it returns false, they leave the way they do now, through base.OnBackPressed and Finish respectively. I prefer this to putting the dialog inside OnCancel. OnCancel returns straight away and its callers close the screen right after it, so a dialog opened there would lose its activity before anyone could answer.

After OK I call Finish for both routes instead of remembering which one opened the dialog. The Up branch already ends that way. For Back, the base call most likely amounts to finishing as well, since I expect no fragment back stack on this screen, but that is worth checking. Remembering the route would mean saving it across rotation too, which is a lot of bookkeeping for no visible difference.

Rotation needs its own handling. An AlertDialog shown directly belongs to the activity instance, so it disappears with that instance and leaks its window if it is still open at that point. I dismiss it in OnDestroy, record in OnSaveInstanceState whether it is showing, and ask again from OnRestoreInstanceState. That callback runs after OnCreate, where mExpenseItem is set, so the condition can be evaluated by then. A dialog fragment would restore itself, but it would need a separate class and a path back to this activity for the answer.

The restored question goes through ConfirmRemoval too, so it depends on the current condition and not just on the saved boolean. This matters if the process is killed in the background: ShouldRemoveExpense is a static that starts as false, so after such a restart the saved value may be true while nothing is due for removal. In that case no dialog appears, which is right, because OK would have nothing to remove.

Pressing Back while the dialog is open, or tapping outside it, cancels the dialog by platform default, and that means staying, the same as the Cancel button. OnCancel keeps its own check even though only the OK button reaches it now. The flag is public and static, so another class could clear it while the question is open, and RemoveAt must not run on a stale answer. Clearing the flag after the removal also still protects against a second call.

The button texts come from the platform's own OK and Cancel strings, so they follow the device language. The message is a fixed English sentence in a constant. The app probably has a label lookup of its own for user-facing text, but I don't want to guess at a label that may not exist, so moving the sentence there is a sensible follow-up once a suitable entry is confirmed. The comments describing Back, Up and the reader of the flag also have to change, since they describe the immediate removal.

A test should pin down the list count and the flag at each step. With a mandatory line, the flag set and three expenses, Back and Up must each leave three until OK, then two with the flag false; Cancel must leave three with the flag true and the activity open. With the flag false, or a line that does not require attendees, either route must close without a dialog and leave the count alone. One more case should recreate the activity with the question open, expect it to be showing again, and check that OK then removes exactly one expense.

@@ -2,8 +2,9 @@
  * Shows the attendees of one expense line and keeps a header title with their count. OnCreate
  * turns the intent's ids into an expense and one of its lines, looked up in the logged-in user's
  * data, and hands that line to an attendee list fragment. The header is rebuilt on every resume
- * and after each delete in the fragment. Back and Up both run OnCancel before leaving; it removes
- * the last business expense only when a static flag is set and the line requires attendees.
+ * and after each delete in the fragment. Back and Up leave at once, unless a static flag is set
+ * and the line requires attendees: then a dialog asks first, and only its OK button runs OnCancel,
+ * which removes the last business expense.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,22 @@
         public static readonly string EXTRA_EXPENSE_IS_NEW = "com.syronix.galrolia.expense.isnew";
 
         /// <summary>
-        /// Static, so one value is shared by every instance and any class can set it; OnCancel
-        /// reads it and clears it.
+        /// Static, so one value is shared by every instance and any class can set it;
+        /// WillRemoveExpense reads it and OnCancel clears it.
         /// </summary>
         public static bool ShouldRemoveExpense = false;
+
+        /// <summary>
+        /// Saved state key; true while the removal question is open.
+        /// </summary>
+        private const string STATE_CONFIRMING_REMOVAL = "confirmingRemoval";
+
+        private const string REMOVAL_MESSAGE = "The expense will be removed if you leave now.";
+
+        /// <summary>
+        /// The last removal question shown, or null if there was none.
+        /// </summary>
+        private AlertDialog mRemovalDialog;
 
         /// <summary>
         /// The line whose attendees are shown; set once in OnCreate, then read by the title and
@@ -160,6 +173,30 @@
             }
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The dialog does not survive a configuration change, so the question is asked again.
+            if (savedInstanceState.GetBoolean(STATE_CONFIRMING_REMOVAL, false))
+            {
+                ConfirmRemoval();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_CONFIRMING_REMOVAL, mRemovalDialog != null && mRemovalDialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window once the activity is gone.
+            mRemovalDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -192,12 +229,14 @@
         {
             int id = item.ItemId;
 
-            // Up runs the same cleanup as Back, then closes; returning true marks the item as
-            // handled.
+            // Up asks the same question as Back, or closes if there is nothing to ask; returning
+            // true marks the item as handled.
             if (id == Android.Resource.Id.Home)
             {
-                OnCancel();
-                Finish();
+                if (!ConfirmRemoval())
+                {
+                    Finish();
+                }
                 return true;
             }
 
@@ -206,17 +245,40 @@
 
         public override void OnBackPressed()
         {
-            OnCancel();
-            base.OnBackPressed();
+            if (!ConfirmRemoval())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        private bool WillRemoveExpense => mExpenseItem != null && mExpenseItem.IsAttendeeMandatory && ShouldRemoveExpense;
+
+        /// <summary>
+        /// Asks before an expense is removed; OK removes it and closes the screen. Returns false,
+        /// without asking, when leaving would remove nothing.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            if (!WillRemoveExpense)
+            {
+                return false;
+            }
+
+            mRemovalDialog = new AlertDialog.Builder(this)
+                .SetMessage(REMOVAL_MESSAGE)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { OnCancel(); Finish(); })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+            return true;
         }
 
         /// <summary>
         /// Removes only the last entry of the business expenses list. The flag is cleared
-        /// afterwards so that a second call, such as Back after Up, cannot remove another entry.
+        /// afterwards so that a second call cannot remove another entry.
         /// </summary>
         private void OnCancel()
         {
-            if (mExpenseItem != null && mExpenseItem.IsAttendeeMandatory && ShouldRemoveExpense)
+            if (WillRemoveExpense)
             {
                 Galrolia.Core.Business.LoggedUser.Instance.BusinessExpenses.RemoveAt(Galrolia.Core.Business.LoggedUser.Instance.BusinessExpenses.Count - 1);
                 ShouldRemoveExpense = false;
